The two server browse methods hand back only a path string. A caller that lets the user pick a component type never learns the type's GUID, and cannot tell a full path from one cut short because a parent type was not found. A caller that lets the user pick a folder never learns the naming scheme, although it has just been looked up. Please offer ChooseComponentTypeDetailsFromServer and ChooseFolderDetailsFromServer, which open the same dialogs and also give the GUID and path completeness, or the naming scheme. The existing methods must keep returning what they return today.

Both browse methods know more at the end of their work than they tell. The component type method starts from a GUID and climbs through the parents to build a path, and the folder method looks up an item naming scheme before it accepts a folder. In each case the return type is a plain string, so everything except the path is lost when the method returns.

The loss is plainest for component types. The loop reuses componentTypeGuid as its cursor: at the end of each pass it is overwritten with the result of GetParentTagGUID, and the loop runs until that is empty. When the path is returned, the identity of the type the user picked no longer exists in any variable. A caller that wants it would have to search the server for the path again.

There is a second, quieter gap in the same loop. When TagByGUID gives null, the loop breaks and the path built so far is returned. The comment there says as much, and adds that the result may be empty. That is a reasonable defence, but the caller receives an ordinary string and has no sign that the upper levels are absent. A shortened path can look exactly like the path of a genuine top-level type.

For folders, GetItemNamingScheme is called on the chosen warehouse, and the scheme is only tested for being empty. If it is empty the user sees an error and browses again; otherwise selectedFolder is returned and the scheme is dropped. Any code that wants to show or use the scheme has to repeat the lookup, and it no longer holds the folder object to repeat it with.

I want callers to have these facts without disturbing anyone who uses the strings. So I add ChooseComponentTypeDetailsFromServer and ChooseFolderDetailsFromServer, which do the browsing and return small read-only objects, and I turn the two existing methods into one-line calls that take the Path of the result. There is then one dialog flow per kind of choice, and the string and the details cannot drift apart.

I considered out parameters on overloads of the existing names. For the folder a single out string would do, but the component type needs two extra values, and an out parameter must be set on every early return, including the one for a missing design-data module. A null result already means that nothing was chosen, and a single object keeps that meaning with no extra rules.

I also considered making an incomplete component type path an error that reopens the browser, the way a folder without a scheme does. That would change what existing callers get, and the defensive branch exists to let them carry on with what could be resolved. Reporting the fact through IsPathComplete leaves the decision to the code that knows whether a partial path is acceptable.

The walk itself hardly changes. I copy the GUID into chosenTypeGuid before the loop starts, and leave componentTypeGuid as the cursor. A flag starts as true and becomes false only in the branch where the tag is null. That is the only exit that leaves a level unresolved, because the other exit is the loop condition finding no further parent.

Take a type B whose parent A has no parent, with GUIDs I will call g-b and g-a. At present the method returns A\B and g-b is gone. With the new method the result has Path A\B, ComponentTypeGuid g-b and IsPathComplete true, and ChooseComponentTypeFromServer still returns A\B.

Now suppose g-a cannot be found on the server. At present the first pass adds B, the second pass gets null and breaks, and the caller receives B, just as if B were a root type. The new result has Path B, ComponentTypeGuid g-b and IsPathComplete false. If g-b itself is unknown, the path is an empty string, which the old method still returns as an empty string and not as null, since the null-conditional access only yields null when there is no result object at all.

On the folder side, a folder Parts with a scheme such as P-0001 gives Parts today, and gives Path Parts with NamingScheme P-0001 from the new method. The retry after the error has to call the details method rather than the string one, otherwise the types would not match and the scheme of the second pick would be lost. Because a folder with an empty scheme never gets past that check, NamingScheme is never null or empty in a returned object, and I say so in its summary. The dataSource value from the same lookup stays unused, since nothing here tells me that a caller needs it.

I nest the two result types in X2Interactor and give them get-only properties, because they only describe what these methods return. Their constructors are internal, so outside the assembly they can be read but not built. The header comment speaks of two Choose methods, which stops being true, so it has to describe the new pair as well.

One limit is worth stating. The main view model reaches the interactor through the service locator, and I have not checked whether the locator exposes the class or the IX2Interactor interface. If it is the interface, callers going that way can only use the new methods once the interface declares them, and that belongs with the first caller that needs them. The present interface is still satisfied, because both string methods keep their names, parameters and return type.

A test needs stand-ins for the vault and the design-data module, which probably takes some arranging because they are reached through the host's static entry points. It should pin down that a two-level type gives the full path, the chosen GUID rather than the parent's, and a true completeness flag; that an unknown parent gives the short path and false; and that a declined dialog gives null from all four methods. For folders it should check that picking one without a scheme and then one with a scheme returns the second folder with its own scheme.

@@ -1,8 +1,10 @@
 /*
  * Connects the sync UI to the host's enterprise server and design-data module. GetServerInfo
  * builds a DestinationServerInfo from the current vault and user, with the password encrypted. The
- * two Choose methods open host browse dialogs and turn the choice into a component type path or a
- * folder path. They return null when browsing returns false or a service is unavailable. The
+ * Choose methods open host browse dialogs and turn the choice into a component type path or a
+ * folder path. Each has a Details variant that opens the same dialog and also gives the chosen
+ * type's GUID and whether its path is complete, or the chosen folder's naming scheme. All of them
+ * return null when browsing returns false or a service is unavailable. The
  * locator is kept so folder naming schemes can be checked through its ServerDataProvider.
  */
 using ComponentSync.Core;
@@ -67,6 +69,16 @@
 
         public string ChooseComponentTypeFromServer()
         {
+            return this.ChooseComponentTypeDetailsFromServer()?.Path;
+        }
+
+        /// <summary>
+        /// Opens the same dialog as ChooseComponentTypeFromServer, but also tells which type was
+        /// chosen and whether its path could be followed up to the root. Returns null when
+        /// nothing was chosen.
+        /// </summary>
+        public ComponentTypeChoice ChooseComponentTypeDetailsFromServer()
+        {
             IEDesignDataInterface designDataInterface = this.GetDesignDataInterface();
             if (designDataInterface == null)
             {
@@ -82,6 +94,10 @@
                 return null;
             }
 
+            // The walk below moves componentTypeGuid up to the parents, so the chosen GUID is kept
+            // apart.
+            var chosenTypeGuid = componentTypeGuid;
+            bool isPathComplete = true;
             var componentTypePathBuilder = new StringBuilder();
             // Walks from the chosen type up through its parents, putting each HRID in front, until
             // a type has no parent GUID. Example: a type B whose parent A has no parent gives A\B.
@@ -90,10 +106,11 @@
                 // get component type full path from root to itself, and build component type string
                 var componentType = vault.TagByGUID(componentTypeGuid);
                 // An unknown GUID stops the walk, and the path built so far is returned, possibly
-                // empty.
+                // empty. The choice is then marked as having an incomplete path.
                 if (componentType == null)
                 {
                     // Let's be defensive here, since this object should exist at this server. But, who knows...
+                    isPathComplete = false;
                     break;
                 }
                 if (componentTypePathBuilder.Length > 0)
@@ -105,10 +122,19 @@
                 componentTypeGuid = componentType.GetParentTagGUID();
             } while (!string.IsNullOrEmpty(componentTypeGuid));
 
-            return componentTypePathBuilder.ToString();
+            return new ComponentTypeChoice(chosenTypeGuid, componentTypePathBuilder.ToString(), isPathComplete);
         }
 
         public string ChooseFolderPathFromServer()
+        {
+            return this.ChooseFolderDetailsFromServer()?.Path;
+        }
+
+        /// <summary>
+        /// Opens the same dialog as ChooseFolderPathFromServer, but also gives the item naming
+        /// scheme that was found for the chosen folder. Returns null when nothing was chosen.
+        /// </summary>
+        public FolderChoice ChooseFolderDetailsFromServer()
         {
             IEDesignData_GUIActions guiActions = this.GetDesignDataInterface()?.GetGUIActions();
             if (guiActions == null)
@@ -124,14 +150,14 @@
             {
                 var namingScheme = this.serviceLocator.ServerDataProvider.GetItemNamingScheme(warehouse, true, out LibraryMigrator.Contracts.DataSource dataSource);
                 // A folder without an item naming scheme shows an error and reopens the browser
-                // recursively. So only a folder that has a scheme is returned, or null once
-                // browsing returns false.
+                // recursively. So only a folder that has a scheme is returned, together with that
+                // scheme, or null once browsing returns false.
                 if (string.IsNullOrEmpty(namingScheme))
                 {
                     MessageBox.ShowError(string.Format(LocalizedStrings.Error_Folder0DoesntHaveNamingScheme, selectedFolder), "Error");
-                    return this.ChooseFolderPathFromServer();
+                    return this.ChooseFolderDetailsFromServer();
                 }
-                return selectedFolder;
+                return new FolderChoice(selectedFolder, namingScheme);
             }
             return null;
         }
@@ -149,5 +175,48 @@
             // callers then return null.
             return DXP.GlobalVars.Client.GetServerModuleByName("EDesignData") as IEDesignDataInterface;
         }
+
+        /// <summary>
+        /// A component type picked in the host's browse dialog.
+        /// </summary>
+        public sealed class ComponentTypeChoice
+        {
+            internal ComponentTypeChoice(string componentTypeGuid, string path, bool isPathComplete)
+            {
+                this.ComponentTypeGuid = componentTypeGuid;
+                this.Path = path;
+                this.IsPathComplete = isPathComplete;
+            }
+
+            /// <summary>GUID of the chosen type itself, not of one of its parents.</summary>
+            public string ComponentTypeGuid { get; }
+
+            /// <summary>HRIDs from the topmost type found down to the chosen one, split by '\'.</summary>
+            public string Path { get; }
+
+            /// <summary>
+            /// False when the chosen type or one of its parents was not found on the server, so
+            /// that Path lacks its upper levels or is empty.
+            /// </summary>
+            public bool IsPathComplete { get; }
+        }
+
+        /// <summary>
+        /// A server folder picked in the host's browse dialog.
+        /// </summary>
+        public sealed class FolderChoice
+        {
+            internal FolderChoice(string path, string namingScheme)
+            {
+                this.Path = path;
+                this.NamingScheme = namingScheme;
+            }
+
+            /// <summary>Folder path as the browse dialog gave it.</summary>
+            public string Path { get; }
+
+            /// <summary>Item naming scheme of the folder, never null or empty.</summary>
+            public string NamingScheme { get; }
+        }
     }
 }
